The code that reads the file's single block is harder to follow than it should be. The block's values pass through temporary variables, its body is attached later, and the list type is spelled out with its full namespace. Make the block's construction read as one piece, in the order the fields sit in the file. The parsed result and the read order must stay exactly as they are.

Today the block takes shape in several scattered steps. Three locals, tag_type, block_version and block_length, take values from _serializer, and each is used exactly once, in the initializer of blockResult. Between them sits the creation of an empty list, which has nothing to do with reading. Value is then set in a separate statement after the initializer, the block is added to the list, and the list goes to header.BlockList. A reader has to join these steps mentally to see that they describe one block: tag, version, length, body. The fully qualified System.Collections.Generic.List adds noise to a line that should be trivial.

I want a single object initializer that fills all four members straight from the serializer, followed by a list initializer holding that one block. The locals mostly repeat the member names, so dropping them loses no information. Importing System.Collections.Generic at the top lets the list be written by its short name, in line with how System.IO is already imported. I could keep the locals and only shorten the list type, but that leaves the body detached from the header fields, which is the more awkward half.

The one thing that needs care is order, because every Get call advances through the data. C# runs the assignments of an object initializer in textual order, so Tag, Version, Length and Value written in that sequence give the same sequence of reads as now: GetInt, GetUShort, GetUInt, then the body parser. The members therefore can no longer be rearranged for looks, and a comment has to say so. The existing remarks, that Length does not limit the body parser and that the body starts after the 10-byte block header, remain true and stay next to what they explain.

Take a file whose block header yields 1, 1 and 64 from the three calls. The present lines produce a block with Tag equal to (Tag)1, Version 1 and Length 64, then set Value to whatever the parser from BlockFactory.GetInstance(1, 1) returns, and BlockList ends up with one entry. The new form makes the same calls in the same order and gives the same members and the same single entry. If the data runs out and GetUInt throws, the present code stops before it constructs the block, while the new code stops partway through filling it. In both cases BlockList has not been assigned by then, and the half-filled block is never stored anywhere, so the difference cannot be observed.

HeaderFactory constructs Header_v1 with a QtBigEndianSerializerTPDX, and that call is unaffected because no signature moves. A useful test feeds a serializer stub that records its calls, and pins the order int, ushort, uint, body for the block, along with distinct values landing in Tag, Version and Length. It should also assert that BlockList holds exactly one block, since a swapped pair of members would otherwise compile without complaint.

@@ -3,6 +3,7 @@
  * and the serializer is pointed at a reader over it. Fields are then read in a fixed order: 4
  * identifier bytes, version, CRC, length, then a block header and its body.
  */
+using System.Collections.Generic;
 using System.IO;
 using Twilight.TPDXParser.BlockUnit;
 using Twilight.TPDXParser.BlockUnit.Models;
@@ -47,25 +48,20 @@
                     header.Length = _serializer.GetInt();
 
                     //Header Template, Its a List that contains all the block
-                    int tag_type = _serializer.GetInt();
-                    ushort block_version = _serializer.GetUShort();
-                    uint block_length = _serializer.GetUInt();
                     // Only one block is read. Its tag, version and length are stored as read, and
-                    // Length does not limit how much the body parser consumes.
-                    var blocks = new System.Collections.Generic.List<Block<BlockData>>();
-                    var blockResult = new Block<BlockData>
+                    // Length does not limit how much the body parser consumes. The initializer runs
+                    // from top to bottom, so its members must stay in file order.
+                    var block = new Block<BlockData>
                     {
-                        Tag = (Tag)tag_type,
-                        Version = block_version,
-                        Length = block_length
+                        Tag = (Tag)_serializer.GetInt(),
+                        Version = _serializer.GetUShort(),
+                        Length = _serializer.GetUInt(),
+                        // The body is parsed with the tag-1 general parser, whose fields start right
+                        // after the 10-byte block header.
+                        Value = BlockFactory.GetInstance(1, 1).Deserialize(_serializer)
                     };
 
-                    // The body is parsed with the tag-1 general parser, whose fields start right
-                    // after the 10-byte block header.
-                    blockResult.Value = BlockFactory.GetInstance(1, 1).Deserialize(_serializer);
-
-                    blocks.Add(blockResult);
-                    header.BlockList = blocks;
+                    header.BlockList = new List<Block<BlockData>> { block };
                 }
 
             }
